The story status model always carries every choice of the current step, including the ones the server marks as locked. Code that can only offer choices the player may take right now has to filter the finished model itself, and it can end up with a step that has no choices at all, although the builder otherwise guarantees at least one. Let callers ask for a status without locked choices. If nothing remains, treat the status as invalid: log an error and return null. Callers that do not ask for this must get exactly what they get today.

Today Build takes only the dto, validates it and hands dto.step to BuildStep, which passes dto.choices on to BuildChoices. BuildChoices maps every element through BuildChoice, so the value of locked never influences which choices reach the model. The validation is equally blind to it: IsValidChoices rejects an array that is null or has length 0 and accepts everything else. A step whose choices are all locked therefore counts as valid.

That is reasonable for a screen that wants to show locked choices, but it leaves nothing for a consumer that can only present choices the player may take now. Such a consumer has to filter the finished model and then handle an empty result on its own. The comment in BuildChoices promises at least one choice, and filtering outside the builder silently breaks that promise. The selection and the check for an empty step belong together, so I want both of them here.

I add an optional parameter to Build, includeLockedChoices, with true as its default. Both StoriesService and StoryChoiceResultModelBuilder call Build directly with a single argument, so they still compile and still receive every choice. A second public builder method would have to repeat the validation and the assembly of the whole model for a difference that only concerns the choices. Dropping locked choices for everyone is not an option either, because existing screens probably display them together with their price or payment page.

The rule for which choices count is needed twice, once during validation and once when the model is built. If I wrote the condition in both places, they could drift apart, and a status could pass validation and still produce an empty step. I therefore put the rule into one small private helper, SelectChoices, which returns the array itself when locked choices are included and otherwise keeps only the choices whose locked is false. IsValidChoices asks whether that selection contains anything, and BuildChoices maps the same selection.

Take a step with three choices whose locked values are false, true and false. The present lines produce a three-element array, and the new lines do the same when includeLockedChoices is left at true. With includeLockedChoices set to false, the array has two elements, built from the first and the third choice in that order, because Where preserves the order of its source.

Now take a step with two choices that are both locked. At present, this gives a model with two choices, and it continues to do so by default. With includeLockedChoices set to false, the existing check passes because the array has length 2, but the selection is empty, so IsValidChoices logs "No unlocked choices" and Build returns null. I prefer a separate message to reusing "Empty choices", because the response does contain choices and the log should not suggest otherwise. A null or zero-length array is still caught first and still logs "Empty choices" in either mode. The new check can never fail when locked choices are included, since the array is already known to be non-empty at that point.

One consequence deserves attention: if the choice that the server marks as default is itself locked, the filtered step may have no default choice. I do not promote another one, because picking a default is a decision for the server or the screen, and a guess here would be hard to notice. Any caller that passes false should check how it behaves without a default choice.

Tests should pin down the default first: a mixed step built with one argument keeps all its choices in order. Then the same step built without locked choices should contain only the unlocked ones, still in order and with their own values. A fully locked step should give null when locked choices are left out and a complete model when they are included. Finally, null and empty arrays should give null in both modes.

@@ -21,31 +21,45 @@
         /// IsValid must come first, because BuildStep and BuildMission dereference fields that only
         /// it checks.
         /// </summary>
-        public static StoryStatusModel Build(StoryStatusDto dto)
-        {
-            if (!IsValid(dto))
+        /// <param name="dto">The server response to convert.</param>
+        /// <param name="includeLockedChoices">
+        /// False leaves locked choices out of the step. A step with only locked choices is then
+        /// invalid and gives null.
+        /// </param>
+        public static StoryStatusModel Build(StoryStatusDto dto, bool includeLockedChoices = true)
+        {
+            if (!IsValid(dto, includeLockedChoices))
             {
                 return null;
             }
 
-            return new StoryStatusModel(BuildStep(dto.step), BuildMission(dto.mission), 
+            return new StoryStatusModel(BuildStep(dto.step, includeLockedChoices), BuildMission(dto.mission), 
                 GetCustomization(dto.customisationData), 
                 BuildActiveRewards(dto.activeRewards),
                 dto.flamesAmount);
         }
 
-        private static StoryStepModel BuildStep(StoryStepDto dto)
+        private static StoryStepModel BuildStep(StoryStepDto dto, bool includeLockedChoices)
         {
             // uiData is known to be non-null here because IsValid rejected dtos without it.
-            return new StoryStepModel(dto.uiData.assetId, BuildChoices(dto.choices), dto.id, dto.chapterIndex,
+            return new StoryStepModel(dto.uiData.assetId, BuildChoices(dto.choices, includeLockedChoices), dto.id, dto.chapterIndex,
                 dto.uiData.charactersAssetId, dto.runId, dto.uiData.skipButton);
         }
 
-        private static StoryChoiceModel[] BuildChoices(StoryChoiceDto[] choices)
-        {
-            // IsValidChoices has already ensured the array is non-null and non-empty, so the
-            // result has at least one choice.
-            return choices.Select(BuildChoice).ToArray();
+        private static StoryChoiceModel[] BuildChoices(StoryChoiceDto[] choices, bool includeLockedChoices)
+        {
+            // IsValidChoices has already ensured the array is non-null and the selection is
+            // non-empty, so the result has at least one choice.
+            return SelectChoices(choices, includeLockedChoices).Select(BuildChoice).ToArray();
+        }
+
+        /// <summary>
+        /// Validation and building both use this selection, so they always agree on which choices
+        /// count.
+        /// </summary>
+        private static IEnumerable<StoryChoiceDto> SelectChoices(StoryChoiceDto[] choices, bool includeLockedChoices)
+        {
+            return includeLockedChoices ? choices : choices.Where(choice => !choice.locked);
         }
 
         /// <summary>
@@ -126,7 +140,7 @@
         /// Each check logs its own error, and the first failure ends validation. Mission checks run
         /// last, after the step, its assetId, the choices and the chapter index.
         /// </summary>
-        private static bool IsValid(StoryStatusDto dto)
+        private static bool IsValid(StoryStatusDto dto, bool includeLockedChoices)
         {
             if (dto == null)
             {
@@ -152,7 +166,7 @@
                 return false;
             }
 
-            if (!IsValidChoices(dto.step.choices))
+            if (!IsValidChoices(dto.step.choices, includeLockedChoices))
             {
                 return false;
             }
@@ -172,11 +186,18 @@
             return true;
         }
 
-        private static bool IsValidChoices(StoryChoiceDto[] choices)
+        private static bool IsValidChoices(StoryChoiceDto[] choices, bool includeLockedChoices)
         {
             if (choices == null || choices.Length == 0)
             {
                 Log.Error("Empty choices");
+                return false;
+            }
+
+            // Can only fail when locked choices are left out, as the array is not empty here.
+            if (!SelectChoices(choices, includeLockedChoices).Any())
+            {
+                Log.Error("No unlocked choices");
                 return false;
             }
 
